The tappable order link always draws in the default link colour with its underline removed, so colour alone marks it as a link. That is hard to spot on backgrounds close to that colour, or for people who distinguish colours poorly. Let the screen that creates the link choose its own colour and keep the underline. Links that ask for neither must look as they do today.

UpdateDrawState lets the base class apply the default link paint and then sets UnderlineText to false without any condition. The constructor takes an activity, a user ID, an order type and a web order number, none of which concerns appearance. A screen that wants a more visible link therefore has no way to ask for one: whatever it sets up, the result is the default link colour with no underline. Colour is then the only cue, which is weak on a tinted background.

I want two independent choices on the span: a colour that may be absent, and a flag for the underline that starts as false. I make them settable properties and leave the constructor as it is. The payment result screen creates three of these spans with the same four arguments, and those calls keep compiling and get the same drawing. A property also reads clearly in an object initializer, where another bare boolean at the end of an argument list would not. Changing the colour on the text view instead would probably affect every link in that view, while this choice belongs to one link.

The colour has to be nullable. Color is a value type, so a plain property would start at its zero value, which is fully transparent, and I would have to treat that as meaning not set. With a nullable property, unset means the default link colour stays, and any colour given, even a transparent one, is taken literally. The underline needs no third state, because the present behaviour is simply off. The order matters too: the base call must run first, since it writes the paint that both choices then adjust.

Take a span with neither property set and a paint whose link colour is blue. Today it ends up blue with UnderlineText false. Under the new code the colour has no value, so the blue survives, and the underline flag is false, so the result is identical. Now take a span that wants Color.White and an underline. Today that cannot be expressed and the link still draws blue and plain; afterwards the paint ends up white with UnderlineText true. Setting only the flag gives blue with an underline, and setting only the colour gives white without one.

One limit deserves a remark on the properties: the values are read when the text is drawn, so changing them on a span already on screen shows only once the view redraws. Setting them at creation avoids the matter. The comment in UpdateDrawState says the underline is always removed, which stops being true, so it needs rewording. A test should call UpdateDrawState on a TextPaint with a known link colour and check Color and UnderlineText for all four combinations, the untouched span being the most important.

@@ -25,6 +25,25 @@
         private EnumOrderType enumOrderType;
         private int webOrderID;
         private string orderStatusPublic;
+
+        /// <summary>
+        /// Colour the link is drawn in. Leave it null to keep the default link colour of the text
+        /// view. Any colour set here is used as it is, including its alpha.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the text is drawn, so a change made after the span is on screen shows
+        /// only when the view is redrawn.
+        /// </remarks>
+        public Color? LinkColor { get; set; }
+
+        /// <summary>
+        /// Whether the link is drawn with an underline. Off by default. Useful where colour alone
+        /// does not make the link stand out from the text around it.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the text is drawn, in the same way as <see cref="LinkColor"/>.
+        /// </remarks>
+        public bool ShowUnderline { get; set; }
 
         public ClickableSpanText(Activity activityInstance,int userID, EnumOrderType enumOrderType,int webOrderID)
         {
@@ -80,9 +99,13 @@
         public override void UpdateDrawState(TextPaint ds)
         {
             base.UpdateDrawState(ds);
-            // The base call applies the default link paint; only the underline is then removed, so
-            // the link colour is kept.
-            ds.UnderlineText = false;
+            // The base call applies the default link paint. Its colour is replaced only when one was
+            // chosen for this span, so otherwise the default link colour is kept.
+            if (LinkColor.HasValue)
+                ds.Color = LinkColor.Value;
+
+            // The default link paint is underlined, so the underline is removed unless asked for.
+            ds.UnderlineText = ShowUnderline;
         }
     }
 }
